When a barcode's command format contains a parameter the program does not recognise, command generation stops with an error. By then, the text, XML or binary payloads of the parameters listed earlier have already gone into the binary command table. The same happens when the printer font lookup for the description fails partway through. The table then holds payloads that no command refers to. A barcode that fails for either reason should leave the table exactly as it was. Barcodes that succeed must produce the same commands and register the same payloads in the same order, and the errors raised must stay the same.

The parameter loop in FormatCommand does two jobs at once. It works out the value of each parameter, and for the text tags it also calls AddXml, AddBinary or AddString on binaryCommandTable and stores what the call returns. Both happen in the order the format lists its parameters, in a single walk over commandFormat.Parameters.

The trouble is the default branch of the same switch. An unknown tag stops generation with status 50398, but only when the loop reaches that tag. Whatever stood before it in the format has been processed by then, including any Add calls. The comment there promises that no command is returned while a parameter is left unassigned, which is true, yet it says nothing of what has already been put into the table.

Take a format that lists FONT_DATA, then a tag called CHECKDIGIT that the switch does not know, with 12 bytes of edited data and no field value command. Under the present lines, FONT_DATA calls AddBinary with the 12 bytes, the loop moves on, CHECKDIGIT lands in the default branch and the exception leaves the method. The 12 bytes stay registered and no command will ever name them. If CHECKDIGIT came first, the table would be untouched, so the outcome depends purely on the order of the tags.

The DESCRIPTION case has the same weakness in a quieter form. It calls GetFont with OCRPrinterFontNo and reads BarcodeOCRCommand from the result in one expression. If the lookup throws, or yields nothing to read from, the failure again comes after any earlier FONT_DATA or DATA_LENGTH registration.

This matters because the table does not belong to the call. The command builder passes its own mBinaryCommandTable field into this method, and hands that same field to the other item commands it formats. Leftovers therefore outlive the failed barcode. Whether the builder throws the whole table away after an error still has to be checked, but this method should not depend on it.

I want to split the work into two passes. The first goes through the parameters, assigns every value that does not need the table, looks up the description command, and rejects unknown tags. Only when it has finished does a second pass make the Add calls. A failure in the first pass then happens while nothing of this barcode is in the table.

One alternative is to undo the registrations when something fails. That needs a way to take entries out of the table, and the only operations used here are the three Add calls. Since an Add call returns a value that goes into the command, removal could also disturb whatever numbering or naming the table uses. Not registering too early is simpler than cleaning up afterwards.

Another alternative is a small check up front that compares each name with a list of known tags. It would catch CHECKDIGIT, but it would be a second list to keep in step with the switch, and it would not cover the font lookup. Letting the first pass be the real switch, with its real default branch, keeps the decision about what is known in one place.

In the first pass, DATA_LENGTH keeps its byte count when there is no field length command, so 12 bytes still give 12. With a command it assigns nothing yet. DESCRIPTION stores the font's command in a local variable, descriptionCommand. FONT_DATA and EXTENSION have nothing to work out early, so they share a case that only marks them as known. They must still appear there, or the default branch would reject them.

The second pass goes into a private method, RegisterBarcodePayloads, because FormatCommand is already long and the boundary between checking and registering should be plain to see. It takes the edited bytes, the description command, the OCR edit and the three field commands. Its choices are the present ones: a field value command wins over the edited bytes for FONT_DATA, and for EXTENSION an OCR field command wins over the edited OCR text, which wins over an empty string. An OCR edit that exists but has no text still goes to AddString, just as today, because the test remains on editBarcodeOCR itself.

The order of the Add calls is the point I am most careful about. The values they return probably depend on how many entries came before. The second pass walks commandFormat.Parameters in the same order, so a format with DATA_LENGTH, DESCRIPTION and FONT_DATA makes its Add calls in that sequence both now and afterwards. Walking the collection twice should be safe, because commandFormat.FormatCommand has to read the assigned values from it after the loop in any case.

Errors keep their form. Unknown tags and failed font lookups are still met in format order, so whichever comes first today still comes first. The one difference in precedence is that an Add call that itself throws can no longer do so ahead of an unknown tag or a failed font lookup later in the format. That seems right, since such a barcode can never give a command.

There are limits. If an Add call fails in the second pass, or commandFormat.FormatCommand fails once the payloads are in, earlier entries still remain. Neither can be foreseen from the tags, and FormatCommand needs the returned values before it can run. The header comment should therefore tie its promise to the format errors it names, and the remarks on the method to unsupported parameters.

A test should use a format with FONT_DATA followed by an unknown tag, expect the CommandFormatException with status 50398, and find the table as it was before the call. A second should do the same with a font lookup that fails. A third should pin down success: DATA_LENGTH, FONT_DATA and EXTENSION for a type without extension OCR and no field commands, with 12 bytes of data, must give 12, one binary registration and an empty string. A last one should supply all three field commands and compare the sequence of registrations with the order in the format.

@@ -6,6 +6,8 @@
  * name tag from the item's position, rotation, bar sizes and data. Text, XML and binary payloads
  * are registered in the BinaryCommandTable, and the parameter takes the value that the Add call
  * returns. A missing format row or an unrecognised parameter name raises a CommandFormatException.
+ * Registration waits until every parameter name of the format has been checked, so such an error
+ * leaves no payload of the failed item behind in the table.
  */
 using System;
 using System.Data;
@@ -129,6 +131,10 @@
         /// <param name="fieldLengthCommandBarcode">フィールド長コマンド</param>
         /// <param name="binaryCommandTable">バイナリ出力コマンドテーブル</param>
         /// <returns>コマンド文字列</returns>
+        /// <remarks>
+        /// テーブルへの登録は、フォーマットの全パラメータを確認した後に行う。
+        /// 未対応のパラメータがある場合、テーブルには何も登録されない。
+        /// </remarks>
 		public string FormatCommand(LayoutItemBarcode barcode, BarcodeTypes barcodeType,
 									BarcodeRatio ratio,
 									LayoutItem.EditMode editMode, int page,
@@ -233,9 +239,13 @@
             }
             else
             {
-                // Parameters are filled in the order the format lists them. The values assigned
-                // here are what commandFormat.FormatCommand reads when it builds the command
-                // string.
+                // Looked up in the first pass, because the font lookup can fail, and registered
+                // in the second.
+                string descriptionCommand = null;
+
+                // The first pass takes the parameters in the order the format lists them. It
+                // assigns every value that does not need the table and rejects unknown tags, but
+                // it registers nothing.
                 foreach (PrinterCommandParameter param in commandFormat.Parameters)
                 {
                     switch (param.Name)
@@ -289,61 +299,31 @@
                         #region テキスト
                         case DATA_LENGTH:
                             // Without a field length command, the length is the byte count of the
-                            // edited data, e.g. 12 bytes gives 12. With one, the XML command is
-                            // registered and the table's returned value is used instead.
+                            // edited data, e.g. 12 bytes gives 12. With one, the value comes from
+                            // the table in the second pass.
                             if (string.IsNullOrEmpty(fieldLengthCommandBarcode))
                             {
                                 param.Value = barcodeData.Length;
                             }
-                            else
-                            {
-                                param.Value = binaryCommandTable.AddXml(fieldLengthCommandBarcode);
-                            }
+                            break;
+
+                        case DESCRIPTION:
+                            // The OCR description text comes from the printer font selected by
+                            // OCRPrinterFontNo, not from the edit result.
+                            descriptionCommand = barcode.PrinterInfo.GetFont(barcode.OCRPrinterFontNo).BarcodeOCRCommand;
                             break;
 
                         case FONT_DATA:
-                            // The edited bytes go into the table as binary unless a barcode field
-                            // value command replaces them with XML.
-                            if (string.IsNullOrEmpty(fieldValueCommandBarcode))
-                            {
-                                param.Value = binaryCommandTable.AddBinary(barcodeData);
-                            }
-                            else
-                            {
-                                param.Value = binaryCommandTable.AddXml(fieldValueCommandBarcode);
-                            }
-                            break;
-
-                        case DESCRIPTION:
-							// The OCR description text comes from the printer font selected by
-							// OCRPrinterFontNo, not from the edit result.
-							string ocrCommand = barcode.PrinterInfo.GetFont(barcode.OCRPrinterFontNo).BarcodeOCRCommand;
-							param.Value = binaryCommandTable.AddString(ocrCommand);
-                            break;
-
                         case EXTENSION:
-                            // The order of preference is an explicit OCR field command, then the
-                            // edited OCR text for extension-OCR types, then an empty string.
-                            if (! string.IsNullOrEmpty(fieldValueCommandOcr))
-                            {
-                                param.Value = binaryCommandTable.AddXml(fieldValueCommandOcr);
-                            }
-                            else if (editBarcodeOCR != null)
-                            {
-                                param.Value = binaryCommandTable.AddString(editBarcodeOCR.Text);
-                            }
-                            else
-                            {
-                                param.Value = string.Empty;
-                            }
+                            // Known tags whose values are assigned in the second pass.
                             break;
                         #endregion
 
                         default:
                         {
                             // Any parameter tag not handled above stops generation with status
-                            // 50398, so no command is returned while a parameter is left
-                            // unassigned.
+                            // 50398. Nothing has been registered for this item yet, so the table
+                            // stays as it was before the call.
                             int statusCode = 50398;
 
                             // コマンド生成エラー '{0}'が発生しました。
@@ -355,9 +335,86 @@
                     }
                 }
 
+                // Every tag is known to be valid by now, so the payloads can go into the table.
+                RegisterBarcodePayloads(commandFormat, barcodeData, descriptionCommand,
+                                        editBarcodeOCR, fieldValueCommandBarcode,
+                                        fieldValueCommandOcr, fieldLengthCommandBarcode,
+                                        binaryCommandTable);
+
                 // This is reached only after every parameter in the format has been assigned.
                 string command = commandFormat.FormatCommand();
                 return command;
+            }
+        }
+
+        /// <summary>
+        /// データをテーブルに登録し、その戻り値をパラメータに設定する
+        /// </summary>
+        /// <param name="commandFormat">確認済みのコマンドフォーマット</param>
+        /// <param name="barcodeData">編集後のバーコードデータ</param>
+        /// <param name="descriptionCommand">プリンタフォントのOCRコマンド</param>
+        /// <param name="editBarcodeOCR">OCR編集結果 (対象外の場合はnull)</param>
+        /// <param name="fieldValueCommandBarcode">バーコードフィールド値コマンド</param>
+        /// <param name="fieldValueCommandOcr">OCRフィールド値コマンド</param>
+        /// <param name="fieldLengthCommandBarcode">フィールド長コマンド</param>
+        /// <param name="binaryCommandTable">バイナリ出力コマンドテーブル</param>
+        private void RegisterBarcodePayloads(PrinterCommandFormat commandFormat,
+                                             byte[] barcodeData,
+                                             string descriptionCommand,
+                                             EditField editBarcodeOCR,
+                                             string fieldValueCommandBarcode,
+                                             string fieldValueCommandOcr,
+                                             string fieldLengthCommandBarcode,
+                                             BinaryCommandTable binaryCommandTable)
+        {
+            // The Add calls follow the order in which the format lists its parameters. Tags that
+            // do not need the table already have their values and are passed over.
+            foreach (PrinterCommandParameter param in commandFormat.Parameters)
+            {
+                switch (param.Name)
+                {
+                    case DATA_LENGTH:
+                        // Without a field length command the byte count is already assigned.
+                        if (! string.IsNullOrEmpty(fieldLengthCommandBarcode))
+                        {
+                            param.Value = binaryCommandTable.AddXml(fieldLengthCommandBarcode);
+                        }
+                        break;
+
+                    case FONT_DATA:
+                        // The edited bytes go into the table as binary unless a barcode field
+                        // value command replaces them with XML.
+                        if (string.IsNullOrEmpty(fieldValueCommandBarcode))
+                        {
+                            param.Value = binaryCommandTable.AddBinary(barcodeData);
+                        }
+                        else
+                        {
+                            param.Value = binaryCommandTable.AddXml(fieldValueCommandBarcode);
+                        }
+                        break;
+
+                    case DESCRIPTION:
+                        param.Value = binaryCommandTable.AddString(descriptionCommand);
+                        break;
+
+                    case EXTENSION:
+                        // The order of preference is an explicit OCR field command, then the
+                        // edited OCR text for extension-OCR types, then an empty string.
+                        if (! string.IsNullOrEmpty(fieldValueCommandOcr))
+                        {
+                            param.Value = binaryCommandTable.AddXml(fieldValueCommandOcr);
+                        }
+                        else if (editBarcodeOCR != null)
+                        {
+                            param.Value = binaryCommandTable.AddString(editBarcodeOCR.Text);
+                        }
+                        else
+                        {
+                            param.Value = string.Empty;
+                        }
+                        break;
+                }
             }
         }
 
